A CScanCfg starts from a preset and can be moved to another with SetToPreset, but afterwards nobody can ask it which preset that was. Nor can a caller tell whether the network number, the Who-Is timeout or the incremental-scan flag has been altered since. A settings screen must therefore keep its own copy, which easily goes stale. Let the configuration report the preset applied last and exactly which of those three settings now differ from the values they had when it was applied. Putting a value back should count as unchanged. Existing behaviour must stay as it is.

The configuration is built around presets. Both constructors hand one to CScanCfg_New, and SetToPreset hands one to CScanCfg_SetPreset. In each case the value is cast to the native enum, passed on and then forgotten. The only managed state beside the pointer in these places is m_incrementalScan, so once the call returns, the choice between DEFAULT, SLOW, FAST and ONE_SHOT cannot be recovered from the object.

That matters because a preset is only a starting point. The network number, the Who-Is timeout and the incremental-scan flag can each be set on their own afterwards. Code that wants to show "FAST, with a different timeout" has to remember FAST itself, and also remember what the timeout was before anyone touched it. If two parts of a program share one configuration, that private copy is wrong as soon as the other part calls SetToPreset.

Take new CScanCfg(E_PRESET.FAST) followed by IncrementialScan = false. Today the caller can read the flag as false, but nothing says that the object began as FAST or that the flag began as true. With the new members, Preset returns FAST and SettingsChangedSincePreset returns INCREMENTAL_SCAN, which is 4. If the caller also sets a Who-Is timeout that the native side accepts and that differs from the starting one, the result is 6, the timeout and flag bits together. Setting the flag back to true leaves 2.

The first design question is how to know that something has changed. The obvious route is to mark a bit in every setter. I do not like that here, because a native setter can refuse a value, and then the old value stays and only a debug message is printed. A marking setter would need to look at the outcome each time. It would also report a change when someone assigns the value that is already there, and it would never clear once the value is put back.

Comparing values avoids all three problems. When a preset is applied I keep the three values as they stand at that moment, and the property compares the current ones with them on demand. A refused timeout leaves the old value in place, so it correctly shows as no change. It also means that the setters need no work at all, and their acceptance rules and messages are left alone.

The second question is what the reference values should be. I could build a throwaway native configuration from the same preset and read the numbers from it, which would give the preset's own values. That costs a native allocation and a delete for each preset change. It also assumes that a freshly created object and one passed through CScanCfg_SetPreset end up alike, which I would have to check. The values found right after the call are simpler and always real.

That choice has a consequence that has to be stated plainly. If the native preset leaves the network number alone, a number set earlier carries over, and after SetToPreset it counts as part of the new starting point. The same is certain for the managed flag, because SetToPreset does not touch it. With the flag at false, SetToPreset(E_PRESET.SLOW) gives Preset as SLOW and no changed settings, and turning the flag on afterwards reports 4. The property name says "since preset" for this reason, and the comment beside it repeats the point.

Order matters in the constructors. The flag is set to true as their last step, and a recording made before that would hold false and report a change on a brand new object. So the recording goes last, after the options are set to zero and after the flag is on. In SetToPreset it follows the native call, so that an exception thrown there leaves the earlier record intact instead of naming a preset that was never applied.

I put the four assignments into one private method, RecordPreset, because three callers need exactly the same steps. The parameterless constructor passes E_PRESET.DEFAULT, so it remains equivalent to calling the other constructor with DEFAULT, as its comment promises. I considered chaining the constructors, but that is a separate tidying and the feature does not need it.

For the result I prefer a flags enum to a single yes or no. A screen wants to highlight the field that was changed, and a caller that only cares whether anything changed can compare with NONE. Three separate boolean properties would carry the same information, but with more surface and no easy way to ask the overall question. The enum follows the naming of the existing preset enum and gives each member its value explicitly, since the bits are meaningful.

I keep the starting network number as a VNetworkNum and compare the Value members. That way I take no position on how that type defines equality. The timeout is a plain UInt32. The native timeout getter just returns a field, so reading it at each preset change and each query is cheap; the network number getter is probably just as light, though I rely on that only for cost and not for correctness.

One limit remains. An out-of-range preset value, such as a cast 7, is passed to the native side today without any check, and I leave that so. Preset would then return 7, meaning what was asked for. Whether the native code falls back to something else in that case still has to be checked, but refusing such values here would alter what callers can pass now, and that is not wanted.

Existing callers are unaffected. CScanNetReq takes a CScanCfg in its constructor, and that keeps compiling, because no existing member changes its signature or its result. The native calls that configure the object keep their arguments and order; the constructors and SetToPreset only add reads after them. The class comment should mention the remembered preset, since it describes what the object holds.

A test should pin down a few things. Both constructors report the right preset and NONE. Each of the three settings raises only its own bit, two together raise both, and restoring the value clears it. A timeout that the native side refuses leaves the result at NONE. Finally, a second SetToPreset replaces the reported preset and starts the comparison afresh, including the case where the incremental flag was already false when it was called.

@@ -3,7 +3,9 @@
  * create the native object from a preset, set its options to zero and turn the managed
  * incremental-scan flag on. The network number and the Who-Is timeout are read and written through
  * native calls. If the native setter refuses a value, the old value stays and only a debug message
- * is printed. Dispose deletes the native object and clears the pointer.
+ * is printed. The preset applied last is remembered together with the values that stood right
+ * after it, so a caller can ask which settings were changed since. Dispose deletes the native
+ * object and clears the pointer.
  */
 using System.Diagnostics;
 using System;
@@ -20,6 +22,17 @@
 			FAST,
 			ONE_SHOT
 		}
+
+		// One bit for each setting that can be changed on its own after a preset was applied.
+		[Flags]
+		public enum E_SETTING
+		{
+			NONE = 0,
+			NETWORK_NUM = 1,
+			WHO_IS_TIMEOUT = 2,
+			INCREMENTAL_SCAN = 4
+		}
+
 		//-----------------------------------------------------------------------
 		//						properties
 		//-----------------------------------------------------------------------
@@ -77,6 +90,44 @@
 			}
 		}
 
+		public E_PRESET Preset
+		{
+			get
+			{
+				// This is the preset that was applied last. Changing a single setting afterwards
+				// does not alter it; SettingsChangedSincePreset tells about such changes.
+				return m_preset;
+			}
+		}
+
+		public E_SETTING SettingsChangedSincePreset
+		{
+			get
+			{
+				// The current values are compared with those that stood right after the preset was
+				// applied. A refused value or one that was put back therefore counts as unchanged,
+				// and a value that the preset left alone belongs to the starting point.
+				E_SETTING changed = E_SETTING.NONE;
+
+				if (NetworkNum.Value != m_presetNetworkNum.Value)
+				{
+					changed |= E_SETTING.NETWORK_NUM;
+				}
+
+				if (WhoIsTimeoutMsec != m_presetWhoIsTimeoutMsec)
+				{
+					changed |= E_SETTING.WHO_IS_TIMEOUT;
+				}
+
+				if (m_incrementalScan != m_presetIncrementalScan)
+				{
+					changed |= E_SETTING.INCREMENTAL_SCAN;
+				}
+
+				return changed;
+			}
+		}
+
 
 
 		//-----------------------------------------------------------------------
@@ -87,6 +138,17 @@
 		{
 			// The cast converts by numeric value, so FAST (2) becomes native preset value 2.
 			BamNative.CScanCfg_SetPreset(rawScanCfg, (BamNative.CScanCfg_preset_e)preset);
+			RecordPreset(preset);
+		}
+
+		private void RecordPreset(E_PRESET preset)
+		{
+			// This has to run after the preset was applied and after the incremental-scan flag has
+			// its starting value, because it keeps the values as they stand now.
+			m_preset = preset;
+			m_presetNetworkNum = NetworkNum;
+			m_presetWhoIsTimeoutMsec = WhoIsTimeoutMsec;
+			m_presetIncrementalScan = m_incrementalScan;
 		}
 
 		public unsafe CScanCfg(E_PRESET preset)
@@ -94,6 +156,7 @@
 			rawScanCfg = BamNative.CScanCfg_New((BamNative.CScanCfg_preset_e)preset);
 			BamNative.CScanCfg_SetOptions(rawScanCfg, 0u);
 			m_incrementalScan = true;
+			RecordPreset(preset);
 		}
 
 		public unsafe CScanCfg()
@@ -102,6 +165,7 @@
 			rawScanCfg = BamNative.CScanCfg_New((BamNative.CScanCfg_preset_e)E_PRESET.DEFAULT);
 			BamNative.CScanCfg_SetOptions(rawScanCfg, 0u);
 			m_incrementalScan = true;
+			RecordPreset(E_PRESET.DEFAULT);
 		}
 
 		private void Destroy()
@@ -158,6 +222,16 @@
 		[MarshalAs(UnmanagedType.U1)]
 		internal bool m_incrementalScan;
 
+		// The preset applied last, and the settings as they stood right after it was applied.
+		private E_PRESET m_preset;
+
+		private VNetworkNum m_presetNetworkNum;
+
+		private UInt32 m_presetWhoIsTimeoutMsec;
+
+		[MarshalAs(UnmanagedType.U1)]
+		private bool m_presetIncrementalScan;
+
 	} // end of class CScanCfg
 
 } // end of namespace Evvebex.BACnet.BamCli
